The orbit camera only has one way to move: it swings from where it starts to the mirror image of that spot across the world Z axis and back. The start position therefore fixes the arc. A camera placed straight in front of the pivot on +Z does not move at all, and one placed behind it on -Z swings a whole turn. There is also no way to simply keep circling the subject for a turntable shot. The camera should be able to sweep a chosen arc width or circle continuously in one direction, while today's mirrored swing stays the default.

Right now Start computes a single sweep angle, `_yawEnd`, as minus twice the signed yaw of the camera's horizontal offset from +Z. LateUpdate feeds `Mathf.PingPong(_time / passSeconds, 1f)`, optionally smoothed, into Place. Place rotates `_offset` about the vertical by `_yawEnd * fraction`. Only the start position shapes the motion. Nothing in the inspector lets anyone widen, narrow or replace the arc.

Two examples show the problem. With the pivot at (0, 1.5, 0) and the camera at (3, 1.5, 3), the flat offset is (3, 0, 3) and its signed angle from forward is 45°, so `_yawEnd` is -90°. That gives a reasonable quarter-turn swing to (-3, 1.5, 3). Move the camera to (0, 1.5, 5) and the signed angle is 0, so `_yawEnd` is 0 and the camera holds still forever, even though its horizontal offset is nowhere near the 0.000001 cutoff. At (0, 1.5, -5) the angle is 180°, `_yawEnd` becomes -360°, and the camera swings a full circle one way and then unwinds it. Placing the camera along the most natural axis gives either nothing or everything.

I want a path choice with three options. The first is the current mirrored arc, and it stays the default. The second is a fixed arc whose width is a field in degrees. The third is a continuous full circle. Both callers only set `pivot` after AddComponent, so the mirrored default keeps their behaviour exactly. I'm adding a small public nested enum for the choice, a `path` field, and an `arcDegrees` field. A nested enum keeps the option attached to the component and avoids adding a new top-level type in the namespace.

I considered two alternatives. One is a single float that overrides `_yawEnd` whenever it is nonzero. That can't express "keep going round", because PingPong always turns back, and a value of 360 would still unwind. The other is an extra bool for circling next to an override angle. That leaves combinations that mean nothing, such as circling while also asking for a specific arc. An enum names each motion, and the switch in Start reads directly off it.

In Start, the mirrored case keeps the existing expression and its comment, including the rule that a camera with no horizontal offset gets no sweep. The fixed arc sets `_yawEnd` to `arcDegrees` as given. Positive values turn clockwise seen from above, because `Quaternion.AngleAxis` about +Y carries +Z toward +X. Zero holds the camera at its start. For the full circle, `_yawEnd` is 360° or -360°, depending on the sign of `arcDegrees`, so one field also picks the direction. The default `arcDegrees` of 0 turns clockwise. Place needs no change. It already rotates by `_yawEnd * fraction`, and its comment about constant focus distance still holds because every path only rotates about the vertical.

LateUpdate needs a second way to turn time into a fraction. For the full circle I use `Mathf.Repeat(_time / passSeconds, 1f)`. It climbs from 0 toward 1 and wraps back to 0, and since a rotation of 360° lands where 0° does, the wrap is invisible and the camera keeps going the same way. Easing is skipped on this path. SmoothStep would slow the camera to a stop at every wrap point, which turns a smooth turntable into a stutter once per turn. The fixed arc shares the PingPong and easing branch with the mirrored arc, because it also has two ends. The shot-director early return and the comment about resuming where the sweep stopped stay as they are. `_time` only advances below that return in every path.

The tooltips need to match the new meaning. `passSeconds` now means either one end-to-end pass or one full turn. `ease` should say it applies only to arcs. The file header and the class summary describe only the back-and-forth mirrored swing, so both need to mention the set angle and the continuous circle.

Edge cases I'm watching for. A fixed arc of 0 gives a still camera, which is what the number says. A fixed arc larger than 360 just overlaps itself on the swing and needs no special case. A negative `arcDegrees` on the mirrored path is ignored, and its tooltip should say the field only matters for the other two paths. A camera with a zero horizontal offset stays put on every path, because rotating a zero vector about the vertical leaves it at zero. That matches today's mirrored behaviour for that position.

A test should pin down a few things. With the default path, the camera at (3, 1.5, 3) should still reach (-3, 1.5, 3) after `passSeconds`. With the fixed arc at 90° from (0, 1.5, 5), it should reach (5, 1.5, 0) after one pass and return to the start after two. With the full circle, it should be at the start again after one `passSeconds`, and a quarter of the way round, near (5, 1.5, 0), after a quarter of it, rather than heading back. Throughout, the camera should keep looking at the levelled pivot with the same focus distance.

@@ -1,7 +1,8 @@
 /*
- * Swings the camera on a level arc around the pivot, from its start position to that position's
- * mirror image across the world Z axis through the pivot, and back, always looking at the pivot at
- * the camera's starting height. Start records the centre, the start offset and the sweep angle,
+ * Swings the camera on a level arc around the pivot and back, or circles it continuously, always
+ * looking at the pivot at the camera's starting height. By default the arc runs from the start
+ * position to that position's mirror image across the world Z axis through the pivot; it can
+ * instead span a set angle. Start records the centre, the start offset and the sweep angle,
  * LateUpdate turns elapsed time into a 0–1 fraction, and Place rotates the offset by that fraction
  * of the sweep.
  */
@@ -10,7 +11,8 @@
 namespace MHBridge.Showcase.Recording
 {
     /// <summary>
-    /// Sweeps the camera back and forth along a circle around its start position, always facing one spot.
+    /// Sweeps the camera back and forth along a circle around its start position, or keeps it
+    /// circling in one direction, always facing one spot.
     ///
     /// While a shot list is running the camera holds still; otherwise it keeps swinging.
     /// </summary>
@@ -22,11 +24,30 @@
             + "starting height, so the camera stays level.")]
         public Vector3 pivot = Vector3.zero;
 
-        [Tooltip("Seconds one pass from one end of the arc to the other takes.")]
+        /// <summary>How the camera moves around the pivot.</summary>
+        public enum OrbitPath
+        {
+            /// <summary>Back and forth between the start and its mirror image across the world Z axis.</summary>
+            MirrorArc,
+            /// <summary>Back and forth over <see cref="arcDegrees"/> from the start.</summary>
+            FixedArc,
+            /// <summary>Round and round in one direction, a full turn every pass.</summary>
+            FullCircle,
+        }
+
+        [Tooltip("Mirrored arc, an arc of a set angle, or a continuous circle.")]
+        public OrbitPath path = OrbitPath.MirrorArc;
+
+        [Tooltip("Degrees the fixed arc spans, clockwise seen from above when positive. For the full "
+            + "circle only the sign counts and picks the direction. Unused by the mirrored arc.")]
+        public float arcDegrees;
+
+        [Tooltip("Seconds one pass from one end of the arc to the other takes, or one full turn when circling.")]
         [Min(0.1f)]
         public float passSeconds = 18f;
 
-        [Tooltip("Slows the camera down at both ends of the arc instead of turning it around abruptly.")]
+        [Tooltip("Slows the camera down at both ends of the arc instead of turning it around abruptly. "
+            + "Has no effect on the full circle, which has no ends.")]
         public bool ease = true;
 
         [Tooltip("Metres added to the distance to the pivot to get the lens focus distance.")]
@@ -46,13 +67,24 @@
             _center = new Vector3(pivot.x, position.y, pivot.z);
             _offset = position - _center;
 
-            var flat = new Vector3(_offset.x, 0f, _offset.z);
-            // Negating twice the offset's yaw puts the far end on the mirrored side: an offset 30°
-            // right of +Z gives -60°, so the sweep ends 30° left. A camera directly above the
-            // pivot gets no sweep.
-            _yawEnd = flat.sqrMagnitude > 0.000001f
-                ? -2f * Vector3.SignedAngle(Vector3.forward, flat, Vector3.up)
-                : 0f;
+            switch (path)
+            {
+                case OrbitPath.FixedArc:
+                    _yawEnd = arcDegrees;
+                    break;
+                case OrbitPath.FullCircle:
+                    _yawEnd = arcDegrees < 0f ? -360f : 360f;
+                    break;
+                default:
+                    var flat = new Vector3(_offset.x, 0f, _offset.z);
+                    // Negating twice the offset's yaw puts the far end on the mirrored side: an offset 30°
+                    // right of +Z gives -60°, so the sweep ends 30° left. A camera directly above the
+                    // pivot gets no sweep.
+                    _yawEnd = flat.sqrMagnitude > 0.000001f
+                        ? -2f * Vector3.SignedAngle(Vector3.forward, flat, Vector3.up)
+                        : 0f;
+                    break;
+            }
 
             Place(0f);
         }
@@ -67,6 +99,14 @@
             // Time only advances here, so after a shot list ends the sweep resumes where it
             // stopped.
             _time += Time.deltaTime;
+            if (path == OrbitPath.FullCircle)
+            {
+                // Repeat turns time into 0→1 and wraps to 0, which is the same place after a full
+                // turn, so the camera keeps circling one way without easing at the wrap.
+                Place(Mathf.Repeat(_time / passSeconds, 1f));
+                return;
+            }
+
             // PingPong turns time into 0→1→0, one pass every passSeconds.
             float raw = Mathf.PingPong(_time / passSeconds, 1f);
             Place(ease ? Mathf.SmoothStep(0f, 1f, raw) : raw);
